The import rules dialog keeps the rules as one block of text and gives no idea how much is in it. After pasting a long list, a user cannot tell whether all of it arrived or whether the text is only blank lines. Please have the view model expose a read-only RuleLineCount that the dialog can bind to, giving the number of lines in the rules text that are not blank. It should follow every change to the text and announce itself only when the number really changes. The rules text and the flags must keep working as they do.

Today the view model holds the rules as a plain string. When ImportRules gets a new value, the setter stores it in importRules and raises one change notification, for ImportRules itself. Nothing is derived from the text, so the only thing a binding can show is the raw string. For a pasted list longer than the text box, that leaves the user scrolling to judge whether everything arrived.

What I want is a number that sits beside the text and is always in step with it. I count lines that hold something other than whitespace, and I call them lines, not rules. I don't want this property to claim knowledge of the rule syntax: if the format has comment lines or rules spanning several lines, the number of rules would differ from the number of lines. The name RuleLineCount says what is measured, and the summary on the property repeats it.

The simplest form would be a getter that counts on demand, with the ImportRules setter raising a second notification each time. That would announce the count on every keystroke even when it stays the same, which goes against the header comment's description of this class: a notification only when a value actually changes. So I keep the number in a field and give the property a private setter with the same equality guard the class already promises. The cost is one pass over the text per change, which is small for text typed or pasted into a dialog.

Order inside the ImportRules setter matters. I store the text first, then update the count, then raise the ImportRules notification. A handler reacting to either notification then finds the text and the count already agreeing. If the count were updated after the ImportRules notification, a handler reading RuleLineCount at that moment would get the old number. The visible consequence is that, when the count changes, its notification arrives just before the one for the text; the ImportRules notification itself is still raised once for each new value.

Two inputs show the difference. Starting from empty text, assigning "a", a line break, an empty line and then "b" currently raises ImportRules and nothing else. With the change RuleLineCount goes from 0 to 2 and is announced, followed by ImportRules. If the last line then becomes "bc", the count is computed as 2 again, the guard returns early, and only ImportRules is raised, just as it is now.

For splitting I use StringReader.ReadLine, which accepts a carriage return, a line feed or the pair as a line end. Rules copied from different editors therefore count the same, and a trailing line break adds no phantom line. Splitting on Environment.NewLine would miscount text that has bare line feeds. Trimming each line before testing its length keeps lines of only spaces or tabs out of the number. The setter stores whatever string it is handed, so a null has to keep getting through; the counting method answers 0 for it instead of letting StringReader throw.

Construction needs no extra step. The header comment says the constructor sets the text to empty before calling LoadSettings, and an int field starts at 0, which is the right count for empty text. An override of LoadSettings that assigns ImportRules goes through the setter, so the count follows. The dialog window's own code reads and writes ImportRules and the three flags through the view model, and none of those signatures change. The header comment does list what the class holds, so it has to mention the count as well. Because the new setter is private, the dialog should bind to the property one way.

Tests should pin down the count for empty text, null, whitespace-only lines, and each of the three line endings, with and without a trailing break. They should also record notifications: both names, count first, when the number changes, and ImportRules alone when the text changes but the number does not. One more check worth having is that a handler on either notification reads a matching text and count.

@@ -1,10 +1,12 @@
 /*
- * Holds the state behind the import rules dialog: the rules text and three flags, each of which
- * raises a change notification only when its value actually changes, plus one command whose
+ * Holds the state behind the import rules dialog: the rules text, the number of non-blank lines
+ * in that text and three flags, each of which raises a change notification only when its value
+ * actually changes, plus one command whose
  * availability comes from IsValidRules. The constructor sets the rules text to empty before
  * calling the overridable LoadSettings hook, so an override finds a non-null string.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Common.Commands;
 using Peldevio.ApplicationFramework.Common.ViewModels;
@@ -19,6 +21,7 @@
         private bool deleteUnused;
         private bool showVerificationDialog;
         private bool compareAddresses;
+        private int ruleLineCount;
 
         public ImportRulesDialogWindowViewModel()
         {
@@ -84,8 +87,54 @@
                 }
 
                 this.importRules = value;
+
+                // Updated before ImportRules is announced, so a handler of either notification
+                // finds the text and the count in step.
+                this.RuleLineCount = CountRuleLines(value);
                 FirePropertyChanged(() => this.ImportRules);
             }
+        }
+
+        /// <summary>
+        /// Number of lines in ImportRules that hold more than whitespace. The lines are not
+        /// parsed, so this says nothing about whether they are valid rules.
+        /// </summary>
+        public int RuleLineCount
+        {
+            get { return this.ruleLineCount; }
+            private set
+            {
+                if (this.ruleLineCount == value)
+                {
+                    return;
+                }
+
+                this.ruleLineCount = value;
+                FirePropertyChanged(() => this.RuleLineCount);
+            }
+        }
+
+        private static int CountRuleLines(string rules)
+        {
+            if (null == rules)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            using (StringReader reader = new StringReader(rules))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public bool DeleteUnused
